The medal tests leave most of the save and reopen path unchecked. After the reopen, only five of the twelve flags are asserted. The two expected to be true are already true before the file is read, so they would pass even if opening never assigned them. Strengthen these tests so that every medal is shown to be saved and read back correctly, independently of the others, and so that no flag can pass on a leftover value. A medal lost or mixed up with another is lost player progress, and the tests should catch it. Existing checks must stay at least as strict.

The reopen test saves with Medal1G1 and Medal3S2 set and everything else clear. It then sets all twelve flags to true, opens again for player two and looks at the result. The intent is sound: disturb the static flags so that whatever is seen afterwards comes from the file. The disturbance only works in one direction, though. A flag that reads false afterwards must have been changed by the open, but a flag that reads true may simply never have been touched.

That matters because the two flags with something to prove are exactly the ones expected to be true. Suppose opening forgets to assign Medal1G1. Under the present lines SetAll(true) leaves it true, the open skips it, and the assertion on Medal1G1 and Medal3S2 passes. The flag looks restored when nothing restored it. The existing comment says as much, since it only claims anything for flags that read false.

The second gap is coverage. The assertions name Medal1G1, Medal3S2, Medal1S1, Medal2G2 and Medal3G2, so seven flags are never looked at after the reopen. If Medal2S1 is left alone by the open, it stays true from SetAll(true) although it was saved as false, and the test still passes. With flags this similar in name, a skipped or crossed assignment is the most likely mistake, so the missing seven are not a detail.

The remedy for the first gap is to give every flag the opposite of its saved value just before the reopen. Then neither true nor false can survive by accident. I take a snapshot of the flags right after they are set, invert that snapshot into the statics, reopen, and compare all twelve with the snapshot. In the Medal1G1 case above, the flag holds false before the reopen. If the open skips it, it is still false while the snapshot says true, and the comparison fails at position 1.

Setting everything to false instead of true would not do, because it only moves the blind spot to the flags saved as false. Reopening twice, once from all true and once from all false, would close it but costs another round of opening and two sets of assertions. Inverting covers both directions in one pass.

To compare and invert, the tests need to treat the flags as one array. Two small helpers are enough, one that returns the twelve values and one that assigns them, both using the grouping SetAll already uses: S1, G1, S2, G2 for each medal number in turn. I spell out the names instead of finding them by reflection, because the existing code does so and a rename then fails at compile time. The risk is that the two lists drift apart, but a mismatch would break the comparison itself, so it shows up quickly. SetAll stays for the tests that start from a clear slate.

One combination still says little about crossed flags. In the reopen test Medal2G1 and Medal2S2 are both false, so an open that swapped them would go unnoticed even with a full comparison. For that I want a theory that runs twelve times, with a different single flag set each time. If case 5 saves Medal2G1 alone and the open puts it into Medal2S2, the array comes back with position 6 true in place of position 5, and the case fails.

The same theory catches two flags sharing a byte. If Medal3S1 and Medal3G1 were stored in one place, saving Medal3S1 alone would bring both back true, or neither, and case 8 would fail. I also look at the file between the save and the reopen: it must hold twelve bytes, of which exactly one is non-zero, and that one must be 1. This separates a fault in writing from a fault in reading, which a bare round trip cannot do. LevelTests already relies on a set medal being stored as 1 at its index, so the value itself is nothing new.

I deliberately do not assert that the byte position equals the array position for every case. The first test fixes index 5 for Medal2G1, which agrees with the grouping, and the others probably follow it, but these tests do not establish that and I would have to check it in Medals first. The consequence is that a reordering applied equally to writing and reading, and leaving Medal2G1 where it is, would still pass here.

The test that opens with no save file gets a smaller addition. It checks the bytes written from the current flags but not that the flags themselves come through. I add that Medal2G1 is still set and that it is the only one. An open that created the correct file and then cleared the statics would pass today and would fail afterwards.

The new theory follows the same order of calls as the reopen test, open for player one, save, open for player two, each followed by Medals.Update, so it assumes nothing new about the storage. It sets all twelve flags itself, so the order of the cases does not matter. None of the present checks is weakened: the full comparison includes the five flags asserted now, with the same expected values. The comment about setting every flag first has to be rewritten, since it describes the one-sided approach, and the header should mention the new convention so that later tests follow it.

@@ -2,7 +2,8 @@
  * Checks how medal flags are written to and read back from the twelve-byte save file, through the
  * storage that GameHost.UseTestStorage sets up. OpenGame and SaveGame are each followed by
  * Medals.Update before anything is asserted. The medal flags and Opened are static, so each test
- * sets the ones it depends on first.
+ * sets the ones it depends on first. Before a reopen that checks what was read back, every flag is
+ * given the opposite of its saved value, so a flag the open leaves alone cannot look right.
  */
 using System;
 using System.IO;
@@ -26,6 +27,34 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "StorageDemo", "socce.sav");
             }
+        }
+
+        // Returns all twelve flags, grouped by medal number in the same order as SetAll.
+        static bool[] ReadFlags()
+        {
+            return new bool[]
+            {
+                Medals.Medal1S1, Medals.Medal1G1, Medals.Medal1S2, Medals.Medal1G2,
+                Medals.Medal2S1, Medals.Medal2G1, Medals.Medal2S2, Medals.Medal2G2,
+                Medals.Medal3S1, Medals.Medal3G1, Medals.Medal3S2, Medals.Medal3G2
+            };
+        }
+
+        // Assigns all twelve flags from an array in the order ReadFlags returns them.
+        static void WriteFlags(bool[] flags)
+        {
+            Medals.Medal1S1 = flags[0];
+            Medals.Medal1G1 = flags[1];
+            Medals.Medal1S2 = flags[2];
+            Medals.Medal1G2 = flags[3];
+            Medals.Medal2S1 = flags[4];
+            Medals.Medal2G1 = flags[5];
+            Medals.Medal2S2 = flags[6];
+            Medals.Medal2G2 = flags[7];
+            Medals.Medal3S1 = flags[8];
+            Medals.Medal3G1 = flags[9];
+            Medals.Medal3S2 = flags[10];
+            Medals.Medal3G2 = flags[11];
         }
 
         static void SetAll(bool value)
@@ -54,6 +83,9 @@
             // One byte per flag, and only index 5 is set, which is Medal2G1's byte. Opened turning
             // true shows that a missing file still ends in an open state.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(SaveFile));
+            // Creating the file leaves the flags themselves as they were.
+            Assert.True(Medals.Medal2G1);
+            Assert.Single(ReadFlags(), flag => flag);
         }
 
         [Fact]
@@ -65,18 +97,18 @@
             SetAll(false);
             Medals.Medal1G1 = true;
             Medals.Medal3S2 = true;
+            bool[] saved = ReadFlags();
             Medals.SaveGame();
             Medals.Update();
             Assert.Equal(12, File.ReadAllBytes(SaveFile).Length);
 
-            // Setting every flag first means any flag that reads false after the reopen can only
-            // have come from the file. Opening for player two reads the same path.
-            SetAll(true);
+            // Inverting every flag first means that each value matching the saved one after the
+            // reopen can only have come from the file. Opening for player two reads the same path.
+            WriteFlags(Array.ConvertAll(saved, flag => !flag));
             Medals.OpenGame(PlayerIndex.Two);
             Medals.Update();
 
-            Assert.True(Medals.Medal1G1 && Medals.Medal3S2);
-            Assert.False(Medals.Medal1S1 || Medals.Medal2G2 || Medals.Medal3G2);
+            Assert.Equal(saved, ReadFlags());
         }
 
         [Fact]
@@ -96,5 +128,31 @@
             // Deleted so the short file does not reach later tests.
             File.Delete(SaveFile);
         }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        [InlineData(8), InlineData(9), InlineData(10), InlineData(11)]
+        public void EachMedalIsSavedAndReadBackOnItsOwn(int index)
+        {
+            GameHost.UseTestStorage();
+            Medals.OpenGame(PlayerIndex.One);
+            Medals.Update();
+            bool[] alone = new bool[12];
+            alone[index] = true;
+            WriteFlags(alone);
+            Medals.SaveGame();
+            Medals.Update();
+
+            // One medal sets one byte, whichever medal it is.
+            byte[] bytes = File.ReadAllBytes(SaveFile);
+            Assert.Equal(12, bytes.Length);
+            Assert.Equal(1, Assert.Single(bytes, value => value != 0));
+
+            WriteFlags(Array.ConvertAll(alone, flag => !flag));
+            Medals.OpenGame(PlayerIndex.Two);
+            Medals.Update();
+            Assert.Equal(alone, ReadFlags());
+        }
     }
 }
